When a conversion fails partway through, the return code can blame the wrong file. In the filtering version, an input that stops being readable or an output that cannot be written can come back as 3, the log error. In the plain version, an unreadable input comes back as 2. Some failures also leave the log or output file open, so buffered lines are lost and a retry in the same process can be blocked.

The code should name the file that failed, with 1 also covering an unreadable input, and every opened file should be released. Successful runs must not change.

The class documents three error codes, one per file: 1 for the input, 2 for the output, 3 for the log. In the filtering overload these codes come purely from which try block an exception lands in. That works for opening, because each file is opened at its own nesting level. It stops working once all three files are open, because the whole reading loop sits inside the innermost try, whose catch always returns 3.

So a ReadLine that throws halfway through the input is reported as a log error, and so is a WriteLine on the output. The second case is murkier still. The finally block closes the output after the catch has chosen 3, and if that close throws as well, the exception escapes to the surrounding catch and the result becomes 2. The code for a full disk therefore depends on whether the close happens to fail too, which is nothing a caller can rely on.

The innermost catch has a second defect, and the comment there admits it: the log writer is not closed on that path. A StreamWriter holds text in its buffer until it is flushed or closed, so rejected lines already handed to the log can vanish. The file handle also stays open until the garbage collector gets to it. A second call with the same log path in the same process may then fail to open the log and return 3, for a reason unrelated to the data.

The short overload has the same two weaknesses in a smaller form. Its copy loop and its close share the try that opens the output, so any failure there gives 2, including a read error on the input. The output writer is closed only after the last line, so a failure before that leaves it open and the file partly written.

I want the code to follow the file in use at the moment of failure. The lightest way is a local integer, iCodeErr, holding the code to return if the current step throws. In the filtering overload it starts at 3 while the log is opened, goes to 1 for reading, to 2 just before a kept line is written, to 3 just before a rejected line is logged, and back to 1 before the next read. After the loop it returns to 3, so a failed close of the log is still a log error.

The alternative the existing structure suggests is more nesting: a separate try around ReadLine, another around each WriteLine, each with its own return. That triples the exception handling inside a loop that is easy to read today, and it is simple to miss one. Catching specific exception types would not help either, since an IOException from the input looks just like one from the output. One variable beside the calls keeps the filtering logic and the order of the tests as they are.

For the log writer, I declare it before the try so that the catch can reach it. If it was opened, the catch closes it and swallows any error from that close, because the first failure is the one worth reporting. The null test matters: when opening the log itself fails there is nothing to close, and the result must still be 3. When the normal close of the log is what threw, the catch closes it a second time, which StreamWriter tolerates.

In the short overload I put the copy loop in its own try, with a catch that returns iCodeErr and a finally that closes the output. The surrounding catch keeps returning 2, and then only covers opening or closing the output. This mirrors the filtering overload, so both share one rule when two things go wrong: if closing the output fails as well, that exception leaves the finally block and the answer is 2. I accept that rule, since an output that cannot be completed is itself a genuine output error.

Take the filtering overload with bounds 10 and 20. The first line has 5 characters and goes to the log with lNbErr at 1; the second has 12 characters, and writing it to the output throws. Today the result is 3 if the output then closes cleanly and 2 if it does not, and the 5-character line may never reach the disk. With the new logic iCodeErr is 2 at that point, so the result is 2 either way, the log is closed with its line in it, and lNbLu still says 2.

Now take the short overload with an input whose third ReadLine throws after two good lines. Today the method returns 2 and leaves the output writer open, perhaps with both lines still in memory. Afterwards iCodeErr is 1 when the read throws, the finally block closes the output with the two lines flushed, and the method returns 1. An input that reads cleanly to the end gives 0 as before, with the same lines written in the same order.

Callers see a difference only in the failure codes. One of them discards the return value, another stores it, and a third tests it in a condition, probably against 0; since every failure stays nonzero and success stays 0, such a test keeps its meaning. Whether the stored code is later turned into a message for each number still has to be checked, but such a message would become more accurate. The class summary describes 1 as an input that is not found, so I widen it to cover an unreadable one, and I bring the comments about nesting and closing into line.

Tests should pin down the clean run first: return 0, the three counters, and the contents of the output and log. For failures, a log path in a missing directory should still give 3 and leave the output free to be reopened at once. Read and write errors in mid-file are harder to provoke because the methods take paths; a locked region of the input or a very small volume would do it, and each test should check both the code and that every file can be opened exclusively afterwards.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Classe permettant le filtrage et le transcodage d'un fichier en ANSI
     /// Code retour des méthodes :
-    ///    1 = Fichier d'entrée introuvable.
+    ///    1 = Fichier d'entrée introuvable ou illisible.
     ///    2 = Erreur sur le fichier de sortie
     ///    3 = Erreur sur le fichier de log
     ///    0 = Ok
@@ -37,25 +37,30 @@
         {
             // Initialisation des variables de sortie
             lNbLu = lNbIgnore = lNbErr = 0;
-            // Return codes come from the nesting: 1 if the input cannot be opened, 2 if the output
-            // cannot be opened, 3 for any failure while the log is open or lines are read or
-            // written. A nested failure returns its own code from inside, so outer catches never
-            // see it.
+            // The return code names the file that failed: 1 if the input cannot be opened or read,
+            // 2 if the output cannot be opened, written or closed, 3 if the log cannot be opened,
+            // written or closed. Input and output opening errors get their code from the nesting;
+            // after that iCodeErr follows the file in use. If closing the output fails as well, 2
+            // is returned.
             try
             {
                 /*** Verification de ou des fichiers et des repertoires en entree ***/
                 StreamReader sFluxIn = new StreamReader(sFicEnt, Encoding.Default); 
-                // From here on the input reader is closed by the finally block, even when 2 or 3
-                // is returned.
+                // From here on the input reader is closed by the finally block, even when an error
+                // code is returned.
                 try
                 {
                     /* Ouverture du fichier de sortie */
                     StreamWriter sFluxOut = new StreamWriter (sFicSor, false, Encoding.Default);
+                    // Code returned if the current step fails, kept in step with the file in use
+                    int iCodeErr = 3;
+                    StreamWriter sFluxLog = null;
                     try
                     {
                         /* Ouverture du fichier de log */
-                        StreamWriter sFluxLog = new StreamWriter (sFicLog, false, Encoding.Default);
+                        sFluxLog = new StreamWriter (sFicLog, false, Encoding.Default);
                         /* Controle des enregistrements */
+                        iCodeErr = 1;
                         string s;
                         // ReadLine strips CR/LF, so the lengths compared below exclude line
                         // terminators.
@@ -67,6 +72,7 @@
                             // this test runs before the empty-line check.
                             if (iLgMin <= s.Length && s.Length <= iLgMax)
                             {
+                                iCodeErr = 2;
                                 sFluxOut.WriteLine(s);
                             }
                             else if (bIgnoreVide && s.Length == 0)
@@ -78,22 +84,36 @@
                                 // Every line lands in exactly one counter, so lNbLu equals kept
                                 // plus lNbIgnore plus lNbErr.
                                 lNbErr += 1;
+                                iCodeErr = 3;
                                 sFluxLog.WriteLine(s);
                             }
+                            iCodeErr = 1;
                         }
                         /* Sauvegarde du fichier de log */
+                        iCodeErr = 3;
                         sFluxLog.Close();
                     }
                     catch 
                     {
-                        // The log writer is not closed on this path, and the counters keep the
-                        // values reached before the failure.
-                        return 3;
+                        // Release the log and keep the rejected lines already written to it. The
+                        // counters keep the values reached before the failure.
+                        if (sFluxLog != null)
+                        {
+                            try
+                            {
+                                sFluxLog.Close();
+                            }
+                            catch
+                            {
+                                // The first error is the one to report.
+                            }
+                        }
+                        return iCodeErr;
                     }
                     finally
                     {
-                        // Runs even when 3 is returned, so the output written so far is flushed to
-                        // disk.
+                        // Runs even when an error code is returned, so the output written so far is
+                        // flushed to disk.
                         sFluxOut.Close(); // close file
 		            }
 		        }
@@ -124,8 +144,8 @@
         /// <returns>Code retour : 0 ou différent de 0 en cas d'erreur</returns>
         public int any2ansi (string sFicEnt, string sFicSor)
         {
-            // Same codes as the filtering overload, but without a log: 1 input, 2 output or copy
-            // failure.
+            // Same codes as the filtering overload, but without a log: 1 if the input cannot be
+            // opened or read, 2 if the output cannot be opened, written or closed.
             try
             {
                 /*** Verification de ou des fichiers et des repertoires en entree ***/
@@ -134,21 +154,34 @@
                 {
                     /* Ouverture du fichier de sortie */
                     StreamWriter sFluxOut = new StreamWriter (sFicSor, false, Encoding.Default);
-                    /* Copie des enregistrements */
-                    string s;
-                    // Each line is rewritten in the system ANSI code page; characters that page
-                    // cannot represent are replaced by the encoder.
-                    while ((s = sFluxIn.ReadLine()) != null)
-                    {
-                        sFluxOut.WriteLine(s);
-                    }
-                    /* Sauvegarde du fichier de sortie */
-                    sFluxOut.Close();
+                    // Code returned if the copy fails, kept in step with the file in use
+                    int iCodeErr = 1;
+                    try
+                    {
+                        /* Copie des enregistrements */
+                        string s;
+                        // Each line is rewritten in the system ANSI code page; characters that page
+                        // cannot represent are replaced by the encoder.
+                        while ((s = sFluxIn.ReadLine()) != null)
+                        {
+                            iCodeErr = 2;
+                            sFluxOut.WriteLine(s);
+                            iCodeErr = 1;
+                        }
+                    }
+                    catch
+                    {
+                        return iCodeErr;
+                    }
+                    finally
+                    {
+                        /* Sauvegarde du fichier de sortie */
+                        sFluxOut.Close();
+                    }
                 }
                 catch
                 {
-                    // The output writer is closed only on success, so a failure here can leave it
-                    // open and the file partly written.
+                    // Only a failure to open or close the output gets here.
                     return 2;
                 } 
                 finally
